The chapter list shows how many chapters are raw, temp or complete, but offers no way to reach them. To find the next chapter that still needs work, I have to scroll and read titles one by one, which is slow on long stories. I want keyboard shortcuts in the chapter window: Ctrl+R jumps to the next raw chapter and Ctrl+T to the next temp chapter. Adding Shift jumps to the previous one instead. The search should wrap around the list. If no chapter of that kind exists, the window should say so rather than silently doing nothing.

Today the window sorts chapter titles into three groups inside the loading loop of LoadChaptersAsync. A title containing "[raw]" counts as raw. Otherwise a title containing "✓" counts as complete, and anything else counts as temp. The three counts go to lbRaw, lbTemp and lbComplete through UpdateUI. That rule is the only place the grouping lives, and it only produces numbers. Nothing lets the user act on those numbers. The key handler covers opening, renaming, deleting, renumbering, the dialogs, and Up and Down by one row. Ctrl+R and Ctrl+T currently reach the default branch, which sets e.Handled back to false, so the key does nothing in this window.

The first decision is where the rule should live once a second feature needs it. If I copied the two Contains checks into the new navigation code, the counters and the jumping could drift apart later. For example, someone might add a new marker to one and forget the other. Then a chapter counted as raw might never be found by the raw shortcut. So I am pulling the rule into a small static helper, GetChapterStatus. It returns a private nested ChapterStatus enum with Raw, Temp and Complete. The loading loop switches on that result to bump raw, complete or temp. The test order stays the same: raw is checked first, so a title with both "[raw]" and the check mark still counts as raw. The counters therefore come out exactly as before for every title. The comment above the counters now says the grouping goes through the helper and that the jump shortcuts share it, so it stays true.

Why an enum rather than passing the marker string, such as "[raw]", to the navigation method? A marker string cannot express temp, because temp is the absence of both markers. An enum also makes the key cases read clearly.

The navigation itself is a new method, SelectNextChapterWithStatus. It takes a status and a direction. It walks _chapters starting one step away from dgvMain.SelectedIndex and wraps with a double modulo, ((start + step * offset) % count + count) % count. That keeps the index in range even when the step is negative. The loop runs offset from 1 to count, so every row is examined exactly once. The last one examined is the selected row itself. If the current row is the only match, the selection simply stays where it is. Setting SelectedIndex to its current value does not raise SelectionChanged, so no extra click is heard in that case.

When nothing is selected, SelectedIndex is -1. Forward, I keep the start at -1, so offset 1 lands on row 0. Backward, I set the start to count, so offset 1 lands on count - 1, the last row. Without that adjustment, a backward search from -1 would start at count - 2 and check the last row only at the end, which would feel wrong.

An empty list needs no special guard. With count at 0 the loop condition offset <= count fails immediately, so no modulo by zero ever runs. The method falls through to the "not found" message.

When a match is found, I set dgvMain.SelectedIndex and call ScrollIntoView on the matching item, the same pair the Up and Down cases and the reload code use. Because SelectedIndex changes, SelectionChanged fires and the click sound plays, subject to the existing 50 ms debounce. That is consistent with moving by arrow keys, so I am not suppressing it.

When no row matches, I show fMessageOk with "No raw chapters found." or "No temp chapters found.", built from the enum name in lower case. The confirmation prompts in this window are already English, so the new text follows them.

In the key handler I add two cases, Key.R and Key.T. Their guard accepts either exactly Control or exactly Control plus Shift. The existing Ctrl shortcuts compare Keyboard.Modifiers with == ModifierKeys.Control. A loose HasFlag check in the guard would also catch Ctrl+Alt combinations, which I don't want. Shift is then read with HasFlag to choose the backward direction. Like Ctrl+N and Ctrl+H, the action is gated on dgvMain.Visibility. While the overlay is up during loading, renumbering or deleting, the key is swallowed and nothing moves. That matters because _chapters is being cleared and refilled during a reload, and jumping into it mid-load would fight the reselection at the end. Neither case awaits anything, so setting e.Handled = true at the top of the handler stays effective. I place the cases just before Ctrl+W. There is no existing R or T case, and the plain Key.F case only matches F, so ordering does not matter for these keys.

I am deliberately not adding a shortcut for complete chapters. The point is reaching unfinished work, and complete rows are what the user skips over. The helper and enum still carry Complete, so adding it later is one more case.

The header comment at the top lists what the window does. I am adding a sentence there naming the two shortcuts and the Shift variant, so the summary does not fall behind the key handler.

A worked example uses five rows: 0 "A [raw]", 1 "B ✓", 2 "C", 3 "D [raw]", 4 "E ✓". Today the counters read raw 2, temp 1, complete 2, and with the new helper they read exactly the same. With row 1 selected, Ctrl+R currently does nothing. With the new lines it checks row 2, which is temp, then row 3, which is raw, and selects row 3. Ctrl+Shift+R from row 1 checks row 0, which is raw, and selects it. Ctrl+T from row 3 checks rows 4, 0 and 1, none of them temp, then row 2 and selects it. Wrapping happens on the way from row 4 to row 0. In a story with only "X ✓" and "Y ✓", Ctrl+T shows "No temp chapters found." and the selection does not move.

Tests should pin down several things. GetChapterStatus should give Raw for a title with both "[raw]" and "✓", Complete for a title with only "✓", and Temp for a plain title. The jump should reach the matching row past the end of the list in both directions. It should treat nothing selected as starting before the first row forward and after the last row backward. It should report not found on an empty list without throwing. It should leave the selection unchanged when the selected row is the only match.

@@ -1,6 +1,8 @@
 /*
  * Lists the chapters of the story chosen in ConfigSystem and runs chapter operations from keyboard
- * shortcuts. Loads and deletes run in Task.Run while an overlay hides the grid and shows progress.
+ * shortcuts. Ctrl+R and Ctrl+T jump to the next raw or temp chapter, wrapping around the list;
+ * with Shift added they jump to the previous one instead.
+ * Loads and deletes run in Task.Run while an overlay hides the grid and shows progress.
  * Child dialogs read the selected chapter from ConfigSystem statics and set
  * ConfigSystem._CHANGE_DATA, which decides whether the list is reloaded afterwards. A click sound
  * from fx.wav is prepared once in the constructor and replayed on each selection change, at most
@@ -140,9 +142,9 @@
                 // The index of the row to reselect after loading, used as an index into _chapters
                 // when it is below the row count.
                 int position = await Task.Run(() => Stories.getHeight());
-                // Titles are sorted by marker: one containing "[raw]" counts as raw even if it
-                // also has the check mark, because raw is tested first; any other title counts as
-                // temp.
+                // Titles are sorted by marker through GetChapterStatus: one containing "[raw]"
+                // counts as raw even if it also has the check mark, because raw is tested first;
+                // any other title counts as temp. The jump shortcuts use the same rule.
                 int raw = 0, temp = 0, complete = 0;
                 var total = chapters.Count;
 
@@ -152,9 +154,12 @@
                 for (int i = 0; i < chapters.Count; i++)
                 {
                     var chapter = chapters[i];
-                    if (chapter.Title.Contains("[raw]")) raw++;
-                    else if (chapter.Title.Contains("✓")) complete++;
-                    else temp++;
+                    switch (GetChapterStatus(chapter))
+                    {
+                        case ChapterStatus.Raw: raw++; break;
+                        case ChapterStatus.Complete: complete++; break;
+                        default: temp++; break;
+                    }
 
                     _chapters.Add(chapter);
                     // Example: with 200 chapters, after i = 49 the text is 50 / 200 * 100 = "25%".
@@ -211,6 +216,27 @@
                 // Deleting...) must set it after calling ShowLoading(true).
                 txbLoading.Text = isVisible ? "0%" : string.Empty;
             });
+        }
+
+        /// <summary>
+        /// Trạng thái của chapter theo ký hiệu trong tiêu đề.
+        /// </summary>
+        private enum ChapterStatus
+        {
+            Raw,
+            Temp,
+            Complete
+        }
+
+        /// <summary>
+        /// Shared by the counters in LoadChaptersAsync and the jump shortcuts, so both always
+        /// agree. Raw is tested first, so a title with both markers counts as raw.
+        /// </summary>
+        private static ChapterStatus GetChapterStatus(DTO_Chapters chapter)
+        {
+            if (chapter.Title.Contains("[raw]")) return ChapterStatus.Raw;
+            if (chapter.Title.Contains("✓")) return ChapterStatus.Complete;
+            return ChapterStatus.Temp;
         }
 
         private void UpdateUI(int raw, int temp, int complete)
@@ -548,6 +574,19 @@
                         await ShowDialogAsync<fReplaceAllChapter>();
                     }
                     break;
+                // Ctrl jumps forward, Ctrl+Shift backward; the search wraps around the list.
+                case Key.R when Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift):
+                    if (dgvMain.Visibility == Visibility.Visible)
+                    {
+                        SelectNextChapterWithStatus(ChapterStatus.Raw, Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+                    }
+                    break;
+                case Key.T when Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift):
+                    if (dgvMain.Visibility == Visibility.Visible)
+                    {
+                        SelectNextChapterWithStatus(ChapterStatus.Temp, Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+                    }
+                    break;
                 case Key.W when Keyboard.Modifiers == ModifierKeys.Control:
                     btnClose_Click(sender, e);
                     break;
@@ -662,6 +701,36 @@
             }
         }
 
+        /// <summary>
+        /// Chuyển đến chapter kế tiếp (hoặc trước đó) có trạng thái được chỉ định.
+        /// </summary>
+        private void SelectNextChapterWithStatus(ChapterStatus status, bool backward)
+        {
+            int count = _chapters.Count;
+            int step = backward ? -1 : 1;
+            // With nothing selected, a forward search starts at the first row and a backward
+            // search at the last row.
+            int start = dgvMain.SelectedIndex;
+            if (start < 0) start = backward ? count : -1;
+
+            // Every row is checked once, the selected row last; with an empty list the loop never
+            // runs, so the modulo by zero cannot happen.
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = ((start + step * offset) % count + count) % count;
+                if (GetChapterStatus(_chapters[index]) == status)
+                {
+                    // Changing the selection raises SelectionChanged, so the click sound plays
+                    // as it does for the arrow keys.
+                    dgvMain.SelectedIndex = index;
+                    dgvMain.ScrollIntoView(_chapters[index]);
+                    return;
+                }
+            }
+
+            fMessageOk.Show(this, $"No {status.ToString().ToLower()} chapters found.");
+        }
+
         private void OnOperationCompleted()
         {
             this.Topmost = true;           // đặt tạm lên đầu
